Searching case records by discharge date treats the end time as an exact instant, so choosing a plain end date misses patients discharged later that day. Let callers ask for the whole end day to be covered. Existing calls must keep their exact end time.

FindPathologicalInfoByDate binds iStartTime and iEndTime exactly as it receives them. The comment above the binding says so, and adds that the queries further down widen their end to the end of the day while this one does not. A caller that passes a bare date therefore passes midnight, and the window closes as the last day begins. Whoever wants the full day has to know this and build the late time by hand, although the other date queries do not ask that of them.

Widening every call would be the shortest change, but it would alter results for anyone who passes a deliberate time of day. The business rules class calls this method with four arguments, and that call has to compile and return what it returns today. So I keep the four-argument form, have it delegate with the widening switched off, and put the choice in a fifth boolean argument on an overload. I prefer an overload to an optional parameter because the four-argument signature then still exists for assemblies already built against it. Since the delegating form does nothing but pass its arguments on, a failure is still wrapped only once, in the method that does the work.

Take an iEndTime of 2024-03-31 00:00:00 and a discharge at 14:20 that day. At present :ENDTIME is bound to midnight and the record is left out. With the option on, :ENDTIME becomes 2024-03-31 23:59:59 and the record falls inside the window. An iEndTime of 10:30 becomes the same 23:59:59, while with the option off it stays 10:30. The start is never adjusted, so covering the whole first day still takes a midnight iStartTime.

I use the date-format-and-parse form that probably matches the other queries, so the end of day means the same last second throughout. The comment on the bounds has to change, because it would no longer hold for every call. Tests should pin the midnight case with the option on and off, a discharge early on the following day staying excluded, and the four-argument call matching the new form with false. The business rules layer still has to pass the option through before a screen can benefit from it.

@@ -25,6 +25,17 @@
 		/// <param name="iStartTime">开始时间</param>
 		/// <param name="iEndTime">终止时间</param>
         public EPathologicalInstorageData FindPathologicalInfoByDate(DateTime iStartTime, DateTime iEndTime, string workkind, bool usingerp)
+        {
+            return FindPathologicalInfoByDate(iStartTime, iEndTime, workkind, usingerp, false);
+        }
+
+		/// <summary>
+		/// 按出院日期查询病案留存信息，可选择包含终止日期全天
+		/// </summary>
+		/// <param name="iStartTime">开始时间</param>
+		/// <param name="iEndTime">终止时间</param>
+		/// <param name="wholeEndDay">true时终止时间扩展到当天23:59:59，false时按传入值使用</param>
+        public EPathologicalInstorageData FindPathologicalInfoByDate(DateTime iStartTime, DateTime iEndTime, string workkind, bool usingerp, bool wholeEndDay)
         {
             string sqlSelect = "";
             // A fresh data set is created on each call, so results never build up across calls;
@@ -106,9 +117,13 @@
                     
                 }
 
-                // Both ends are inclusive and are used exactly as passed, without the end-of-day
-                // widening the queries below apply. An iEndTime at midnight therefore matches
-                // discharges only up to that instant.
+                // Both ends are inclusive, and iStartTime is always used as passed. iEndTime gets
+                // the end-of-day widening the queries below apply only when wholeEndDay is true;
+                // otherwise an iEndTime at midnight matches discharges only up to that instant.
+                if (wholeEndDay)
+                {
+                    iEndTime = Convert.ToDateTime(iEndTime.ToString("yyyy-MM-dd 23:59:59"));
+                }
                 parameters.Add(":STARTTIME", iStartTime);
                 parameters.Add(":ENDTIME", iEndTime);
                 // ExecuteDataset fills the E_PATHOLOGICAL_INSTORAGE table of the new set. Every
